The calculation tests ask each service one fixed question. Rebates and partner commissions are only requested for both forms together, in ascending transaction id order, so an answer that ignores the requested order or fails for a single form would still pass. The refund test uses one amount and one culture, so it cannot show that the client's culture leaves the result alone. Please have these three tests also cover each form alone, the forms in reverse order, and a second amount and culture, keeping today's checks. Callers match results to forms by position, so this matters.

The three calculation tests check exact figures, which is good, but each of them does so for a single input. The rebate test sends the two transaction ids as Form1 then Form2 and expects 2.42 and 4.84. The commission test reads the same two forms, sorts them by TransactionId and expects 4.84 and 5.0. The refund test sends 60.5 through a client built with de-DE and expects 8.4 and 2.1. Nothing varies, so a whole class of wrong answers looks right.

The clearest gap is order. The rebate and commission assertions compare the selected numbers position by position, which means they rely on the answer at index n belonging to the form at index n. Yet the request is always in ascending order. A service that sorts its answers by transaction id, whatever it was asked, satisfies both assertions today. Anyone who sends forms in another order and pairs the numbers by position would then book the wrong rebate on the wrong form.

Take the commission test with a service that behaves that way. Today the forms go out as Form1, Form2, the answer is 4.84, 5.0, and the test passes. With the forms sent as Form2, Form1 the expected sequence becomes 5.0, 4.84. The sorting service still answers 4.84, 5.0, so the case fails at the first element. That is exactly the mistake I want caught.

The second gap is the single form. Both requests always hold two entries, so nothing shows that a rebate or a commission depends only on its own form. If the table were applied to the combined sales of 363, that would show up in the present figures too, but a request of one is the plainest use and is worth pinning by itself. Form1 alone should give a rebate of 2.42 and a commission of 4.84, while Form2 alone should give 4.84 and 5.0.

The third gap is the culture. The refund test is named for amounts in the client's culture, and the amount is a double, so the culture can only matter where the client formats or parses numbers. With de-DE as the only culture, a client that always used German rules would pass. Suppose 60.5 is written with a point and read back by rules in which the point groups digits: it becomes 605, which holds 105 of VAT, and 80% of that is 84 instead of 8.4. An en-US case beside the de-DE one exposes this.

I also want a second amount in the refund test, because one amount cannot tell a percentage from a constant. I choose 121, since the arithmetic is easy to follow: at 21% it holds 21 of VAT, 80% of which is 16.8, leaving 4.2 as the tourist's fee. Running both amounts in both cultures gives four cases, and the expected figures depend on the amount only.

For the shape, theories with inline data fit best. The test bodies stay single, the names stay as they are, and every case reports separately, so a failure says at once whether the order, the single form or the culture is at fault. Copying each fact with a different literal would repeat the request setup several times over. A loop inside the existing fact would stop at the first failure and hide the remaining cases. Form1 and Form2 are constants, so they can appear directly in the attribute arguments, and string and double arrays are allowed there as well.

In the rebate test the items are built from the transaction ids of the case, in their given order, and end up as an array just as now. The assertion still compares doubles exactly, because the present test already does so with these same values and I have no reason to loosen it. The original pair, Form1 then Form2 with 2.42 and 4.84, remains one of the four cases.

The commission test needs a little more care, because it sends whole Voucher records and not ids. I keep the query for both forms as it stands and pick from its content in the order the case asks for. Sorting has to go, since it would undo the reversed case. Using Single for the pick also means that a missing or doubled form fails loudly instead of quietly shortening the list. Querying only the ids of the case would be possible, but it would vary the read as well as the calculation, and the read is not what this test is about.

Some comments have to follow. The one on the commission query says the forms are sorted to match the expected order, which stops being true, and the phrase about the first form becomes ambiguous once the order varies, so it should name the forms. The refund comment speaks of de-DE alone and must cover both cultures. The summary at the top should say that the calculation tests repeat over several inputs.

Two expectations rest on behaviour I infer. The rebate response probably keeps the order of the request items, as the positional comparison already suggests, and this still has to be checked against the backend. Likewise the refund table probably applies the same 80% at 121 as at 60.5; the comment beside the assertion states the share without a limit, but a run has to confirm it. If either one fails, the failure itself is worth knowing, and the expectation should not simply be relaxed.

What the result should pin down, then, is twelve cases in place of three: rebates and commissions for each form alone and for both orders, and refunds for two amounts in two cultures. The success assertions with their error strings stay in front of the figures, so a refused request still shows the server's reason first. The refund comparisons keep their precision of two decimals. Only calculations are requested and the forms are only read, so the extra cases should not disturb one another on the shared backend.

@@ -2,8 +2,10 @@
  * Runs the v2 API clients end to end against SignedInBackend, a class fixture that signs in once
  * and gives the same access token to every client. Each test calls one calculation or creation
  * service and checks the numbers or records it returns against data the backend already holds.
- * That data includes the two forms, a shop and its rebate table, partner commission and refund
- * tables, and a refund agent.
+ * The calculation tests do so for several inputs each: single forms, both orders of the forms,
+ * or other amounts and cultures.
+ * The backend's data includes the two forms, a shop and its rebate table, partner commission and
+ * refund tables, and a refund agent.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.DTOModels.RefundAgent;
@@ -62,45 +64,61 @@
             _backend = backend;
         }
 
-        [Fact]
-        public async Task Rebates_AreCalculatedByTheShopsRebateTable()
+        [Theory]
+        [InlineData(new[] { Form1 }, new[] { 2.42 })]
+        [InlineData(new[] { Form2 }, new[] { 4.84 })]
+        [InlineData(new[] { Form1, Form2 }, new[] { 2.42, 4.84 })]
+        [InlineData(new[] { Form2, Form1 }, new[] { 4.84, 2.42 })]
+        public async Task Rebates_AreCalculatedByTheShopsRebateTable(string[] transactionIds, double[] expectedRebates)
         {
             // The items carry only transaction ids, so the sales used in the rebate come from the
-            // stored forms.
+            // stored forms. They are sent in the order of the case.
             var result = await new AggregateAPI(_backend).CalculateRebateAsync(new RebatesCalculationRequest
             {
-                Items = new[] { new RebatesCalculationRequestItem { TransactionId = Form1 }, new RebatesCalculationRequestItem { TransactionId = Form2 } }
+                Items = transactionIds.Select(x => new RebatesCalculationRequestItem { TransactionId = x }).ToArray()
             });
 
             // The error string is the assertion message, so a failure shows the server's reason.
             Assert.True(result.IsSuccess, result.AsErrorString());
             // The head office's table: 2% of the sales (121 and 242) from 100 up.
-            Assert.Equal(new[] { 2.42, 4.84 }, result.Items.Select(x => x.Rebate));
+            // Compared by position, so a rebate that lands on the other form's item fails too.
+            Assert.Equal(expectedRebates, result.Items.Select(x => x.Rebate));
         }
 
-        [Fact]
-        public async Task PartnerCommissions_AreCalculatedByTheLineTheSalesFallIn()
+        [Theory]
+        [InlineData(new[] { Form1 }, new[] { 4.84 })]
+        [InlineData(new[] { Form2 }, new[] { 5.0 })]
+        [InlineData(new[] { Form1, Form2 }, new[] { 4.84, 5.0 })]
+        [InlineData(new[] { Form2, Form1 }, new[] { 5.0, 4.84 })]
+        public async Task PartnerCommissions_AreCalculatedByTheLineTheSalesFallIn(string[] transactionIds, double[] expectedCommissions)
         {
-            // Both forms are read by transaction id and sorted, so the commissions line up with
-            // the expected order.
-            var forms = (await new CrudAPI(_backend).QueryAsync<Voucher>(nameof(Voucher.TransactionId), Form1, Form2)).Content.OrderBy(x => x.TransactionId).ToList();
+            // Both forms are read by transaction id, whatever order they come back in.
+            var stored = (await new CrudAPI(_backend).QueryAsync<Voucher>(nameof(Voucher.TransactionId), Form1, Form2)).Content;
+            // The forms of the case are picked in its order, so each commission has to line up
+            // with its own form.
+            var forms = transactionIds.Select(id => stored.Single(x => x.TransactionId == id)).ToList();
 
-            // Table 1 gives 4% of 121 = 4.84 for the first form and the flat 5 for 242, which is
+            // Table 1 gives 4% of 121 = 4.84 for Form1 and the flat 5 for Form2, whose 242 is
             // above 200.
             var result = await new PartnerCommissionCalculationAPI(_backend).CalculateAsync(new PartnerCommissionsCalculationRequest { PartnerCommissionTableId = 1, Forms = forms });
 
             Assert.True(result.IsSuccess, result.AsErrorString());
             // 4% of sales up to 200 (121), a flat 5 above (242).
-            Assert.Equal(new[] { 4.84, 5.0 }, result.Results.Select(x => x.PartnerCommission));
+            Assert.Equal(expectedCommissions, result.Results.Select(x => x.PartnerCommission));
         }
 
-        [Fact]
-        public async Task RefundAmount_IsCalculatedByTheRefundTableFromAmountsInTheClientsCulture()
+        [Theory]
+        [InlineData("de-DE", 60.5, 8.4, 2.1)]
+        [InlineData("en-US", 60.5, 8.4, 2.1)]
+        [InlineData("de-DE", 121.0, 16.8, 4.2)]
+        [InlineData("en-US", 121.0, 16.8, 4.2)]
+        public async Task RefundAmount_IsCalculatedByTheRefundTableFromAmountsInTheClientsCulture(string culture, double salesAmount, double expectedRefund, double expectedFee)
         {
-            // The de-DE culture is passed to the client; the amount itself is a double.
-            var result = await new RefundCalculationAPI(_backend, new CultureInfo("de-DE")).CalculateRefundAmountAsync(new RefundAmountCalculationRequest
+            // The culture is passed to the client; the amount itself is a double. The same amount
+            // must give the same refund whether the culture writes it 60,5 or 60.5.
+            var result = await new RefundCalculationAPI(_backend, new CultureInfo(culture)).CalculateRefundAmountAsync(new RefundAmountCalculationRequest
             {
-                SalesAmount1 = 60.5,
+                SalesAmount1 = salesAmount,
                 RefundTableId = 1,
                 CountryId = 130,
                 CalculateRefundAmount = true,
@@ -108,9 +126,10 @@
             });
 
             Assert.True(result.IsSuccess, result.AsErrorString());
-            // 60,50 holds 10.50 VAT at 21%: 80% of it is refunded, the tourist pays the rest as fee.
-            Assert.Equal(8.4, result.RefundAmount, 2);
-            Assert.Equal(2.1, result.TouristFee, 2);
+            // 60.50 holds 10.50 VAT at 21% and 121 holds 21: 80% of it is refunded, the tourist
+            // pays the rest as fee.
+            Assert.Equal(expectedRefund, result.RefundAmount, 2);
+            Assert.Equal(expectedFee, result.TouristFee, 2);
         }
 
         [Fact]
